Chart marker builders let a background be given either as a fixed color or through a handler, but calling both leaves both on the markers, so the last call does not decide. The z-index pair already behaves properly: the latest call is the only one kept. Make the background options follow the same rule in either order, for both handler forms and whatever color value is passed, null included. Configuration that is layered or overridden later should then be predictable. Have the class enforce this rule in one place for both pairs. Z-index and visual results must stay as they are.

The markers builder offers two options that can be either a constant or something computed on the client: the z-index and the background. For the z-index, the class treats the two forms as alternatives. ZIndex nulls ZIndexHandler before storing the number, and both ZIndexHandler overloads null ZIndex before storing a descriptor. Background has the same shape, with a fixed string and two handler overloads, yet none of its three methods touches the other member. That asymmetry is the problem I want to remove.

The effect is easy to follow with values. Take a chain that calls Background("red") and then BackgroundHandler("pickColor"). Under the present code the markers object ends up with Background equal to "red" and BackgroundHandler holding a descriptor whose HandlerName is "pickColor". Both survive, and nothing on the object records which was asked for last. With the new code the same chain leaves Background null and only the "pickColor" descriptor in place.

The reverse order is the more troublesome one. With BackgroundHandler("pickColor") followed by Background("red"), the present code again keeps both, so the end state is identical to the first chain even though the author's intention is the opposite. Whatever reads the markers afterwards has to prefer one of them, probably the handler, and then a fixed color set later has no effect. After the change this chain leaves Background at "red" and BackgroundHandler null, so the two orders finally give different results.

The builder mutates the markers object it was given, in place. That makes the gap matter beyond one careless chain: a shared helper may set a handler on the markers and a specific chart may then want a plain color. With the z-index this already works, because the later call clears the earlier form. A reader who learns the rule from ZIndex will reasonably expect it of Background too.

The smallest remedy would be a null assignment in each of the three background methods, copying what the z-index methods do. I don't favour it. The rule would then be written out by hand in six methods, and a rule repeated by hand is exactly what allows one option to go without it, as Background does today. I prefer to state it once per option, in a method that always writes both members of the pair.

So I introduce two private methods, SetBackground and SetZIndex. Each takes the fixed value and the handler descriptor, stores both, and returns the derived builder. The public methods pass null for the form they are not setting. There is then no route through these methods that writes one half of a pair and forgets the other, and a future overload gets the right behaviour simply by going through the same method.

A generic helper covering both options did cross my mind. It would need setters passed in as delegates, since the two pairs live in different properties with different types, and that is more machinery than two short methods of three statements each. Two explicit methods are easier to read and to step through, so I stay with them.

The handler overloads also build their descriptors by hand: three times with HandlerName and three times with TemplateDelegate, across the background, visual and z-index methods. Once the pairs are passed as arguments, an object initializer inside each call would be noisy, so I give the two forms small static factories, NamedHandler and DelegateHandler. Visual uses them as well. It has no fixed counterpart, so nothing needs clearing there, and the descriptor it stores carries the same single property as before.

For the z-index I need to be sure that restructuring changes no result. ZIndex(5) followed by ZIndexHandler("pickOrder") gives a null ZIndex and a descriptor named "pickOrder" today, and it gives the same through SetZIndex. In the other order the handler ends up null and ZIndex is 5, also as now. One detail differs: ZIndex used to clear the handler before storing the number, while SetZIndex always writes the number first. That only matters if the setters have side effects, which is unlikely for a plain options object.

SetZIndex takes a double? because the public method accepts a double and the handler overloads already assign null to the property. The property therefore accepts both, and a nullable double is the natural type to carry either. The public signature keeps its plain double, so callers cannot pass null to ZIndex any more than they can today.

Null deserves a decision for Background, since a string parameter allows it. Today Background(null) after a handler clears the color and leaves the handler active. Under the new rule it clears the handler too, leaving neither. I think that is right: the latest call wins whatever its value, and making null a special case would bring back the order puzzle through a side door. It is a visible difference, though, so the summary on Background says so.

Another consequence is that a handler now discards a color that was already on the markers object before the builder received it, not only one set through the builder. That matches how ZIndexHandler treats an existing ZIndex. Any code that deliberately sets a color as a fallback beside a handler would lose it; I consider that unlikely, but it is worth checking for uses that combine the two.

Compatibility at the source level is straightforward. Every public method keeps its name, parameters and return type. I also leave the misspelled parameter name backgorund alone, because callers can use it as a named argument and correcting it would break them. ChartMarkersBuilder and ChartRangeAreaMarkersBuilder both derive from this base, so they pick up the background rule without any change of their own, and the new members are private and add nothing to their surface.

Tests should pin the pair rule in both directions: a color then each handler overload leaves Background null, and each handler overload then a color leaves BackgroundHandler null. One case should cover Background(null) after a handler. Matching z-index cases guard the restructuring, and for all three handler options the named form should set HandlerName while the delegate form sets TemplateDelegate to the very delegate passed in. It is also worth asserting that each call returns the same builder instance, since the new methods now supply that return value.

@@ -1,7 +1,9 @@
 /*
  * Shared fluent base for chart marker builders. Each method writes one property of the wrapped
  * markers object and returns the derived builder type so chained calls keep subclass methods.
- * ZIndex and ZIndexHandler null each other, so only the latest of the pair is kept. Border can be
+ * Background and ZIndex each take either a fixed value or a handler. The two forms null each
+ * other, so only the latest of the pair is kept; SetBackground and SetZIndex at the end of the
+ * class are the only places that write these pairs. Border can be
  * replaced outright or edited in place through a border builder.
  */
 using System;
@@ -75,31 +77,31 @@
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Sets a fixed background color and drops any background handler set earlier. This holds
+        /// for null as well, which leaves the markers with neither a color nor a handler.
+        /// </summary>
         public TBuilder Background(string backgorund)
         {
-            lineMarkers.Background = backgorund;
-            return this as TBuilder;
+            return SetBackground(backgorund, null);
         }
 
         /// <summary>
-        /// Delegate form of the background handler, wrapped in a client handler descriptor.
+        /// Delegate form of the background handler, wrapped in a client handler descriptor. It
+        /// takes the place of any fixed background color.
         /// </summary>
         public TBuilder BackgroundHandler(Func<object, object> backgroundFunction)
         {
-            lineMarkers.BackgroundHandler = new ClientHandlerDescriptor()
-            {
-                TemplateDelegate = backgroundFunction
-            };
-            return this as TBuilder;
+            return SetBackground(null, DelegateHandler(backgroundFunction));
         }
 
+        /// <summary>
+        /// Named form of the background handler; as with the delegate overload, it drops any fixed
+        /// background color.
+        /// </summary>
         public TBuilder BackgroundHandler(string backgroundFunction)
         {
-            lineMarkers.BackgroundHandler = new ClientHandlerDescriptor()
-            {
-                HandlerName = backgroundFunction
-            };
-            return this as TBuilder;
+            return SetBackground(null, NamedHandler(backgroundFunction));
         }
 
         public TBuilder Rotation(int rotation)
@@ -113,19 +115,17 @@
         /// </summary>
         public TBuilder Visual(string handler)
         {
-            lineMarkers.Visual = new ClientHandlerDescriptor
-            {
-                HandlerName = handler
-            };
+            lineMarkers.Visual = NamedHandler(handler);
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Delegate form of Visual. There is no fixed counterpart to clear, so it only replaces an
+        /// earlier Visual handler.
+        /// </summary>
         public TBuilder Visual(Func<object, object> handler)
         {
-            lineMarkers.Visual = new ClientHandlerDescriptor
-            {
-                TemplateDelegate = handler
-            };
+            lineMarkers.Visual = DelegateHandler(handler);
             return this as TBuilder;
         }
 
@@ -134,9 +134,7 @@
         /// </summary>
         public TBuilder ZIndex(double value)
         {
-            lineMarkers.ZIndexHandler = null;
-            lineMarkers.ZIndex = value;
-            return this as TBuilder;
+            return SetZIndex(value, null);
         }
 
         /// <summary>
@@ -144,12 +142,7 @@
         /// </summary>
         public TBuilder ZIndexHandler(string handler)
         {
-            lineMarkers.ZIndex = null;
-            lineMarkers.ZIndexHandler = new ClientHandlerDescriptor()
-            {
-                HandlerName = handler
-            };
-            return this as TBuilder;
+            return SetZIndex(null, NamedHandler(handler));
         }
 
         /// <summary>
@@ -157,12 +150,50 @@
         /// </summary>
         public TBuilder ZIndexHandler(Func<object, object> handler)
         {
-            lineMarkers.ZIndex = null;
-            lineMarkers.ZIndexHandler = new ClientHandlerDescriptor()
+            return SetZIndex(null, DelegateHandler(handler));
+        }
+
+        /// <summary>
+        /// Stores the background as a single choice. Both members are always written, so the form
+        /// that the caller leaves null is cleared.
+        /// </summary>
+        private TBuilder SetBackground(string color, ClientHandlerDescriptor handler)
+        {
+            lineMarkers.Background = color;
+            lineMarkers.BackgroundHandler = handler;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Stores the z-index as a single choice, in the same way as SetBackground.
+        /// </summary>
+        private TBuilder SetZIndex(double? value, ClientHandlerDescriptor handler)
+        {
+            lineMarkers.ZIndex = value;
+            lineMarkers.ZIndexHandler = handler;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Describes a client handler that is referred to by name.
+        /// </summary>
+        private static ClientHandlerDescriptor NamedHandler(string name)
+        {
+            return new ClientHandlerDescriptor
             {
-                TemplateDelegate = handler
+                HandlerName = name
             };
-            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Describes a client handler that is given as a template delegate.
+        /// </summary>
+        private static ClientHandlerDescriptor DelegateHandler(Func<object, object> template)
+        {
+            return new ClientHandlerDescriptor
+            {
+                TemplateDelegate = template
+            };
         }
     }
 }
